When a multi-image toggle is disabled and later enabled again, its images stay on their initial colors until the next state change or pointer move. A tab that is selected therefore looks unselected after such a round trip, and any state asked for in the meantime is lost. We want a per-toggle inspector setting that lets enabling bring back the latest on/off state, or that state plus the hover look if the pointer is over the toggle. The default must keep today's behavior, so existing scenes and prefabs look the same.

The gap sits between enabling and disabling. `EnableComponent` does nothing but set `_isEnabled` to true, while `DisableComponent`, as its comment says, puts the captured colors back on every target and so undoes both hover and on/off tinting. Disabling wipes the look, and nothing on the enabling side rebuilds it. The toggle then sits in its authored colors until something happens to call `ToggleState` or move the pointer across it.

`ToggleState` makes this worse for anything that changes in between. It returns as soon as `_isEnabled` is false, and its comment states outright that such changes are ignored and not replayed. `ToggleHover` has the same early return. Neither leaves any record behind, so even an enabling step that wanted to catch up would have nothing to work from.

Take a toggle whose last call was `ToggleState(true)`, which is then disabled and enabled again. Today it ends in its initial colors, although it is on. If `ToggleState(false)` arrives while it is disabled, the call returns early, and the toggle again ends in its initial colors rather than its off colors. With the restore setting on `State`, the first sequence keeps `_requestedState` at true and ends with the on colors. The second records false before the early return and ends with the off colors.

The first decision is where the remembered value comes from. Reading `_toggle.isOn` at enable time is tempting, since Awake already does so for the starting value. But `ToggleState` is documented as changing the state regardless of the internal toggle state, and `GlossaryMenu` calls it directly with the result of a comparison. For such a toggle, `isOn` may disagree with what the caller last asked for. So I record the argument of `ToggleState` itself, ahead of the enabled check, and treat that as the truth.

The second decision is whether this should simply happen always. Some screen may rely on the neutral look after enabling, perhaps because it calls `ToggleState` itself right afterwards. `MapMainMenu` holds an array of these toggles for its tabs, and how it orders its calls still has to be checked. An opt-in setting avoids the question. `None` is the first member of the enum, so it is the value that a serialized object without this field gets, and with `None` the enabling path returns before it touches any target.

I prefer three choices to a plain on/off setting because hover and state answer different needs. A toggle that becomes enabled through a click under the pointer may well want its selected look back without also lighting up as hovered. With `State` the hover record is ignored on enable, and the next pointer event behaves as it does today. With `StateAndHover` the toggle also gets its hover look back if the pointer is over it.

For hover I keep a flag written at the top of `ToggleHover`, again ahead of the enabled check. The enter and exit triggers go through that method, so the flag follows the pointer while the component is disabled. On restore I call `ToggleHover(true)` only when the flag is set. When it is not set I leave the hover targets in their captured colors, because pushing them to the hover-off colors would be a visible change that nobody asked for. The state is applied first and the hover second, so if a graphic is used in both lists the hover tint ends up on top, just as when a pointer enters a toggle that is already tinted.

That flag can go stale. If the game object is deactivated while the pointer is over it, Unity's event system does not deliver the exit to an inactive object, so the flag would stay true and a later enable would light up a toggle that nobody is pointing at. Clearing it in `OnDisable` deals with that. It clears only the record and touches no colors, so the look at deactivation is left alone. Once the object is active again, a fresh pointer enter sets the flag.

Timing around Awake needs care. `ToggleComponent` can be called on an object that has not woken up yet. Restoring at that point would tint the graphics before `SetInitialGraphicsColor` runs, and the tinted color would then be captured as the initial one. A flag set right after the capture loops prevents this: before it is set, enabling only flips `_isEnabled`, and Awake's own `ToggleState(_toggle.isOn)` applies the starting value afterwards. The comment beside that call has to change too, since the call now records the value even when the component is disabled.

Enabling a component that is already enabled should stay a no-op. Its targets already follow every change, and applying them again might restart a color transition if the targets animate. So I read the old value of `_isEnabled` before setting it and stop when it was already true. Once that check has passed, the restore can go through `ToggleState` and `ToggleHover` themselves, because `_isEnabled` is true by then. No second copy of the target loops is needed, and writing the recorded value back to itself is harmless.

No signature changes. `ToggleState(bool)` and `ToggleComponent(bool)` keep their shape, so the call in `GlossaryMenu` and the serialized array in `MapMainMenu` compile as before. The enum can stay private, because Unity serializes a private field of that type when it carries `SerializeField`, and the choice belongs in the inspector next to `_manualStateChange`.

A test should pin each mode over the same sequence: state on, disable, state off, enable. `None` must leave the initial colors, and both other modes must show the off colors. A second case enters the pointer while disabled and then enables, expecting the hover look only under `StateAndHover`; adding a pointer exit before the enable must remove it. Two more are worth having: deactivating the object while hovered must not bring hover back later, and enabling before Awake followed by a disable must return to the authored colors.

@@ -21,6 +21,32 @@
     [SerializeField]
     private bool _manualStateChange;
 
+    /// <summary>
+    /// What is brought back on the targets when this component is enabled again.
+    /// </summary>
+    private enum RestoreMode
+    {
+        // Keep the initial colors until the next state or hover change.
+        None,
+        // Apply the last requested on/off state.
+        State,
+        // Apply the last requested on/off state, and the hover if the pointer is over the toggle.
+        StateAndHover
+    }
+
+    [SerializeField]
+    [Tooltip("What to bring back on the targets when this component is enabled again.")]
+    private RestoreMode _restoreOnEnable = RestoreMode.None;
+
+    // Last on/off state that was asked for; also recorded while disabled.
+    private bool _requestedState;
+
+    // Whether the pointer is over the toggle; also recorded while disabled.
+    private bool _isHovered;
+
+    // Set once Awake has captured the initial colors; nothing is restored before that.
+    private bool _hasInitialColors;
+
     #region Unity Methods
     private void Awake()
     {
@@ -41,8 +67,10 @@
         {
             target.SetInitialGraphicsColor();
         }
-        // Applies the starting toggle value at once; it has no effect unless _isEnabled is already
-        // set in the inspector.
+        _hasInitialColors = true;
+
+        // Applies the starting toggle value at once; while _isEnabled is not set, the value is only
+        // recorded and no target changes.
         ToggleState(_toggle.isOn);
 
         // Hover entries are added in code, so the EventTrigger does not need them configured by
@@ -58,10 +86,18 @@
         exitTrigger.callback.AddListener(data => ToggleHover(false));
         eventTrigger.triggers.Add(exitTrigger);
     }
+
+    private void OnDisable()
+    {
+        // An inactive object receives no PointerExit, so the hover record would go stale.
+        _isHovered = false;
+    }
     #endregion
 
     /// <summary>
     /// Enables or disables this component.
+    /// Disabling brings the initial colors back. Enabling leaves them in place, unless the restore
+    /// setting asks for the last requested state (and hover) to be applied again.
     /// </summary>
     /// <param name="on"></param>
     public void ToggleComponent(bool on)
@@ -77,12 +113,41 @@
     }
     private void EnableComponent()
     {
+        bool wasEnabled = _isEnabled;
         _isEnabled = true;
+
+        // Targets of an enabled component are already up to date.
+        if(wasEnabled)
+            return;
+
+        // Before Awake, tinting would spoil the capture of the initial colors. Awake applies the
+        // starting state itself.
+        if(!_hasInitialColors)
+            return;
+
+        RestoreTargets();
+    }
+    /// <summary>
+    /// Bring the targets back to the recorded state, as far as the restore setting asks for it.
+    /// </summary>
+    private void RestoreTargets()
+    {
+        if(_restoreOnEnable == RestoreMode.None)
+            return;
+
+        ToggleState(_requestedState);
+
+        // Hover comes last, like a pointer entering an already tinted toggle. Without a pointer,
+        // the hover targets keep their initial colors.
+        if(_restoreOnEnable == RestoreMode.StateAndHover && _isHovered)
+        {
+            ToggleHover(true);
+        }
     }
     private void DisableComponent()
     {
         // Disabling restores the captured colors on every target, which undoes both hover and
-        // on/off tinting.
+        // on/off tinting. The recorded state and hover are kept for RestoreTargets.
         _isEnabled = false;
         foreach(ExtraToggleTarget target in hoverTargets)
         {
@@ -100,7 +165,11 @@
     /// <param name="isOn"></param>
     public void ToggleState(bool isOn)
     {
-        // While disabled, state changes are ignored entirely and not replayed on re-enable.
+        // Recorded before the enabled check, so that enabling can bring the latest state back.
+        _requestedState = isOn;
+
+        // While disabled, no target is changed; _restoreOnEnable decides whether the recorded state
+        // is applied on re-enable.
         if(!_isEnabled)
             return;
 
@@ -117,6 +186,9 @@
     /// </summary>
     private void ToggleHover(bool isOn)
     {
+        // Recorded before the enabled check, so the pointer is followed while disabled as well.
+        _isHovered = isOn;
+
         if(!_isEnabled)
             return;
 
